WaitForActiveAsync can wait forever. It completes only when the channel becomes active or the token is cancelled. When a channel closes without ever becoming active, for example after a failed connect attempt, or is already closed when the method is called, the returned task never finishes. A caller using the default token then hangs with no error. The wait should end with a clear closed-channel failure whenever activation can no longer happen. A channel that does become active must still complete normally, and cancellation must still cancel.

WaitForActiveAsync returns a completed task when the channel is already active. Otherwise it creates a TaskCompletionSource and puts a WaitForActiveHandler at the front of the pipeline. After adding the handler it checks `_channel.Active` once more. The handler completes the source in only two ways: from ChannelActive, or from the cancellation registration it makes in its constructor. No code path ends the wait because the channel has died.

That gap is real for the broker. It builds a DotNettyConnection around a channel and then awaits `connection.WaitForActiveAsync(cancellationToken)`. If the channel goes away before it is ever active, no ChannelActive event arrives. With a token that cannot be cancelled, the await never returns. With a token that can be cancelled, the caller gets a cancellation, which is misleading, when the real cause was a dead channel.

Two concrete inputs show the difference. In the first, the channel is already closed when the method is called. Today `_channel.Active` is false, a handler is added to a pipeline that will raise no further events, the second Active check is also false, and the task stays pending forever. In the new version the method sees that the channel is not `Open` before adding anything and returns a task faulted with ClosedChannelException.

In the second, the channel is open but not yet active, and its connect attempt then fails. The channel probably closes without ever going active, and its last pipeline event is ChannelUnregistered. Today WaitForActiveHandler does not override that event, so it just passes through and the task hangs. In the new version the handler faults the task with ClosedChannelException, drops its cancellation registration and removes itself.

I fault the task with ClosedChannelException from DotNetty.Transport.Channels. That namespace is already imported, and the exception says exactly what happened, which a generic InvalidOperationException would not. I do not fault with an exception taken from ExceptionCaught. Exceptions caught before activation are not necessarily fatal, and the existing handlers do not treat them as the end of the channel. The reliable signal is the channel closing.

Inside the handler I override both ChannelInactive and ChannelUnregistered. ChannelInactive can reach this handler only if ChannelActive never did, because ChannelActive removes the handler. So an inactive event seen here means activation is no longer possible. ChannelUnregistered covers the case that probably matters most: a channel that was never active is closed without an inactive event, and deregistration is its last event. Both overrides pass the event on first, matching the existing ChannelActive. That keeps ConnectionClosedHandler and other later handlers unaffected, even though ConnectionClosedHandler is not normally present before the handshake.

The cleanup that ChannelActive does inline today, disposing `_registration` and removing the handler from the pipeline, moves into one private method. Both the success path and the failure path call it, so each path acts once and the handler never stays in the pipeline after a terminal event. The failure path is a small helper that calls `TrySetException` and then detaches.

All completion paths keep using TrySet. Activation, cancellation and closure can race. For example, the token fires from another thread while the event loop delivers ChannelUnregistered. Whichever comes first decides the result, and the others are silently ignored. The constructor comment currently says "Both completion paths", which becomes false with a third path. I rewrite it to say every path uses TrySet and that the losers of the race are ignored.

In WaitForActiveAsync itself there are two new checks, placed around the existing Active checks. Before the handler is added, a channel that is not `Open` gets an immediately faulted task. Adding a handler to a dead pipeline would be pointless, because no event would reach it. The file targets the older task API style (it uses `Helpers.CompletedTask`), so I build the faulted task from the TaskCompletionSource that is already created rather than from a newer helper.

After the handler is added there is the same kind of window the existing comment describes for activation. The channel may close between the first check and the insertion, and then the handler might never see an event. So the second check becomes an Active-or-not-Open test. Active still completes successfully, and not Open now faults.

The order of those two checks matters. A channel can become active and close again very quickly, in which case both Active and Open are false by the time of the recheck. In that case the handler has probably already run ChannelActive and set the result, so the later `TrySetException` does nothing and the caller still sees success. Testing Active first keeps the success path unchanged whenever the channel really is active.

In the fallback case where the recheck faults the task, the handler may stay in the pipeline of the closed channel until a late ChannelUnregistered reaches it, or it may stay for good. That matches what the existing Active recheck already tolerates, and no harm follows because the pipeline is dead. I do not try to remove the handler there. Removing it could race with the handler removing itself on the event loop, and removing a handler that is already gone would throw.

Cancellation behaviour stays the same. The registration still calls TrySetCanceled, and on cancellation the handler stays in place as it does today. If the channel later closes, the handler's TrySetException is a no-op, and detaching then removes the handler and disposes a registration that has already fired. Making the cancellation callback remove the handler from another thread is a separate concern with its own race, so I leave it alone.

Tests should pin down four cases, probably with an embedded channel. Calling on an already closed channel returns a faulted task whose exception is ClosedChannelException. Closing an open, not-yet-active channel faults the pending task, and the handler is gone from the pipeline. Activating the channel still completes the task, and a later close does not turn it into a failure. A cancelled token still yields a cancelled task, not a faulted one. One more check is worthwhile: after a failure, `ChannelUnregistered` still reaches the handlers after WaitForActiveHandler.

@@ -47,23 +47,41 @@
 
         /// <summary>
         /// Completes at once if the channel is already active; otherwise it completes when the
-        /// channel becomes active, or is cancelled when the token fires.
+        /// channel becomes active, or is cancelled when the token fires. If the channel is already
+        /// closed, or closes or is deregistered before it ever becomes active, the task faults with
+        /// a ClosedChannelException instead of waiting for an activation that cannot come.
         /// </summary>
         public Task WaitForActiveAsync(CancellationToken cancellationToken = default)
         {
             if (_channel.Active)
                 return Helpers.CompletedTask;
             var completion = new TaskCompletionSource<byte>();
+            // A channel that is no longer open cannot become active, and a handler added to its
+            // pipeline now would see no further events, so the wait fails at once.
+            if (!_channel.Open)
+            {
+                completion.TrySetException(new ClosedChannelException());
+                return completion.Task;
+            }
             // The handler goes at the front so the ChannelActive event reaches it before any other
             // handler.
             _channel.Pipeline.AddFirst(new WaitForActiveHandler(completion, cancellationToken));
             // Checked again after the handler is added, because the channel may have become active
             // between the first check and the insertion, and that event would then be missed.
+            // Active is tested first so a channel that activated and then closed still succeeds.
             if (_channel.Active)
                 completion.TrySetResult(default);
+            // The channel may also have closed in that window; then the handler might never see an
+            // event, so the wait fails here. TrySet ignores this if the handler already finished.
+            else if (!_channel.Open)
+                completion.TrySetException(new ClosedChannelException());
             return completion.Task;
         }
 
+        /// <summary>
+        /// Ends the wait when the channel becomes active, and fails it when the channel goes
+        /// inactive or is deregistered first, since it can then no longer become active.
+        /// </summary>
         private sealed class WaitForActiveHandler : ChannelHandlerAdapter
         {
 
@@ -73,9 +91,9 @@
             public WaitForActiveHandler(TaskCompletionSource<byte> completion, CancellationToken cancellationToken)
             {
                 _completion = completion;
-                // Only a token that can be cancelled gets a registration. Both completion paths
-                // use TrySet, so when cancellation and activation race, the loser is ignored
-                // instead of throwing.
+                // Only a token that can be cancelled gets a registration. Every completion path
+                // uses TrySet, so when cancellation, activation and closure race, the losers are
+                // ignored instead of throwing.
                 _registration = cancellationToken.CanBeCanceled
                     ? cancellationToken.Register(x => ((TaskCompletionSource<byte>)x).TrySetCanceled(), completion)
                     : default;
@@ -84,10 +102,39 @@
             public override void ChannelActive(IChannelHandlerContext context)
             {
                 // The event is passed on first so the handlers after this one still see the
-                // activation. Then the handler completes the task, drops the cancellation callback
-                // and removes itself, so it acts only once.
+                // activation. Then the handler completes the task and detaches, so it acts only
+                // once.
                 base.ChannelActive(context);
                 _completion.TrySetResult(default);
+                Detach(context);
+            }
+
+            public override void ChannelInactive(IChannelHandlerContext context)
+            {
+                // ChannelActive removes this handler, so reaching here means the channel went
+                // inactive without the activation ever being seen; it will not become active now.
+                base.ChannelInactive(context);
+                Fail(context);
+            }
+
+            public override void ChannelUnregistered(IChannelHandlerContext context)
+            {
+                // A channel that never became active, such as one whose connect attempt failed, is
+                // closed without ChannelInactive; deregistration is the last event it raises.
+                base.ChannelUnregistered(context);
+                Fail(context);
+            }
+
+            private void Fail(IChannelHandlerContext context)
+            {
+                _completion.TrySetException(new ClosedChannelException());
+                Detach(context);
+            }
+
+            private void Detach(IChannelHandlerContext context)
+            {
+                // Drops the cancellation callback and removes the handler, so whichever terminal
+                // event arrives first is the only one it acts on.
                 _registration.Dispose();
                 context.Channel.Pipeline.Remove(this);
             }
